VIP grade lookups go wrong in two cases. If a cubic total is below the first row's threshold, `GetCurVIPData` matches no range and returns the last row, so the player gets the top VIP grade. The lookups also only work if the text rows are listed in rising `miCubic` order; otherwise the grade and progress values are silently wrong.

The fix should make the table hold its rows in rising threshold order whatever order they are listed in, keeping equal thresholds in their listed order. A total below every threshold should give the lowest row.

Today `GetCurVIPData` walks each pair of neighbouring rows. It returns the current row of the first pair where `iCubic >= tCurVIPData.miCubic` and `iCubic < tNextVIPData.miCubic`. If no pair matches, it falls through to `mVIPDataList[mVIPDataList.Count-1]`. That fallback is meant for totals at or above the top threshold. It also catches every total below the first threshold, because no pair can match those either.

Take thresholds 10, 100 and 300 and a total of 5. The check at i=0 fails because 5 is not at least 10. The check at i=1 fails because 5 is not at least 100. The method returns the 300 row, the highest grade. A table whose first row is not at 0 therefore hands a new player every top-grade benefit. That covers shop openings, recharge counts and the cubic bonus on purchases, all of which read fields of this result.

The second weakness is order. The header comment admits the lookups expect rows in rising threshold order, but nothing enforces that. `SetData` appends rows exactly as they come from the text. Suppose the rows arrive as 0, 300, 100 and the total is 150. At i=0 the test `150 >= 0 && 150 < 300` holds, so the 0 row is returned instead of the 100 row. `GetCurVIPCubic` matches the same pair and reports 150 of 300 instead of 50 of 200. A data error becomes a silent wrong answer.

I want the list itself to carry the order, so every reader of it agrees. The cheapest point is `AddVIPData`, since every row goes through it. I could sort once at the end of `SetData` with `List.Sort`. That sort is not stable, though, so rows with equal thresholds could swap. Today the duplicate case has a defined outcome: with thresholds 100, 100 and 300, a total of 150 gets the second 100 row, because the first pair's upper bound is not above 150. I want to keep that outcome.

So `AddVIPData` steps back from the end of the list past every row whose `miCubic` is strictly greater than the new one, and inserts there. Equal thresholds keep their arrival order. A table that is already in order is built exactly as before, since each insertion lands at the end. `AddVIPData` is public, so anything that adds rows directly gets the same guarantee. A plain scan is fine here because the table has a handful of grades and is built once.

For the lookup itself, the neighbouring-pair test is the wrong shape now that order is guaranteed. What I really want is the index of the last row whose threshold the total has reached. A small private helper returns that index. It walks the list, stops at the first row whose `miCubic` is above the total, and returns -1 when no row has been reached. The helper is `FindVIPIndex` and it stays private, so nothing outside the class sees it.

Taking the last row that was reached lands on the second of two equal thresholds, which matches the old duplicate behaviour. It also makes the top-threshold case natural, because a total at or above the last threshold yields `Count-1`.

`GetCurVIPData` then uses the helper and maps -1 to the first row. I considered returning null for the below-threshold case. Callers read fields straight off the result, for example the shop multiplies by `miCubicBonus` and the popup reads `miGrade` for a sprite name, so null would just move the crash. The lowest row is the honest answer, because the player has not reached anything above it. An empty table still throws an index exception, as it does today through index -1; now it comes from index 0. I am not adding a guard for that, and the comment says so.

`GetCurVIPCubic` uses the same helper so both methods always agree on the current row. It leaves both outputs at 0 when the index is -1 or is the last row, and otherwise reports the distance into the row and the width up to the next row. For ordered tables this matches the old results. With thresholds 100 and 300, a total of 150 still gives 50 of 200. A total of 300 or more still gives 0 and 0, and so does a total below 100. The method only changes for unordered tables, where it now reports against the correct pair.

The comments need updating to match. The file header should stop describing the lookups as neighbouring-pair tests that need ordered input. It should say that the list is kept in rising `miCubic` order, so `Get(i)` indices follow threshold order rather than text order. The comment in `GetCurVIPData` should describe the below-first case and the empty-table exception. The comment in `GetCurVIPCubic` should list every case that gives zeros. A short comment in `SetData` should say the rows may arrive in any order.

Callers will notice three things. A total below the first threshold now yields the first row instead of the last. Tables whose text is out of order now give correct grades and progress. `Get(i)` on such a table now returns rows in threshold order. `VIPPopupUI` probably lists grades by index, so that order is what it wants anyway. Ordered tables with a first threshold of 0, which is probably the shipped data, behave exactly as before.

A test should cover four cases. Rows added as 0, 300, 100 must come back from `Get` as 0, 100, 300, and a total of 150 must give the 100 row and 50 of 200. Thresholds 10, 100 and 300 with a total of 5 must give the 10 row, with both outputs 0. Duplicate thresholds 100, 100 and 300 with a total of 150 must give the second 100 row and 50 of 200. A total of exactly 300 must give the last row and 0 of 0.

@@ -1,8 +1,9 @@
 /*
  * VIP grade table parsed from text rows. SetData reads each queued row in a fixed column order
- * into a VIPData, appends it, and then drops the parsed rows. GetCurVIPData and GetCurVIPCubic
- * test a cubic total against the miCubic thresholds of each pair of neighbouring rows. They
- * therefore expect the rows to be in rising threshold order.
+ * into a VIPData, adds it, and then drops the parsed rows. AddVIPData keeps the list in rising
+ * miCubic order whatever order the rows arrive in, and rows with equal thresholds keep their
+ * arrival order, so Get indices follow threshold order. GetCurVIPData and GetCurVIPCubic look up
+ * the highest row whose miCubic threshold a cubic total has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,7 @@
 				tData.miaRewardItemCount[i]	= System.Convert.ToInt32(myQueue.Dequeue());
 			}
 
+			// Rows may come in any order; AddVIPData places each one by its miCubic threshold.
 			AddVIPData( tData );
 		}
 		
@@ -82,7 +84,15 @@
 
 	public void AddVIPData( VIPData oVIPData )
 	{
-		mVIPDataList.Add( oVIPData );
+		// Insert after every row whose threshold is not above the new one, so the list stays in
+		// rising miCubic order and equal thresholds keep the order they were added in.
+		int iInsert = mVIPDataList.Count;
+		while( iInsert > 0 && mVIPDataList[iInsert-1].miCubic > oVIPData.miCubic )
+		{
+			--iInsert;
+		}
+
+		mVIPDataList.Insert( iInsert, oVIPData );
 	}
 
 	public int GetCount()
@@ -95,46 +105,55 @@
 		return mVIPDataList[iIndex];
 	}
 
+	// Returns the index of the last row whose miCubic is at most iCubic, or -1 when iCubic is
+	// below every threshold or the table is empty.
+	int FindVIPIndex(int iCubic)
+	{
+		int iFound = -1;
+		for( int i = 0; i < mVIPDataList.Count; ++i )
+		{
+			if( mVIPDataList[i].miCubic > iCubic )
+			{
+				break;
+			}
+			iFound = i;
+		}
+
+		return iFound;
+	}
+
 	public VIPData GetCurVIPData(int iCubic)
 	{
-		// Returns the row whose range from its miCubic up to the next row's miCubic holds iCubic.
-		// Totals that match no range fall to the last row. With thresholds 0, 100 and 300, a total
-		// of 150 gives the 100 row and 500 gives the last row. An empty table makes the final
-		// index -1.
-		for( int i = 0; i < mVIPDataList.Count-1; ++i )
+		// Returns the highest row whose miCubic iCubic has reached. With thresholds 0, 100 and 300,
+		// a total of 150 gives the 100 row and 500 gives the last row. A total below the first
+		// threshold gives the first row, never the top one. An empty table still throws.
+		int iIndex = FindVIPIndex( iCubic );
+		if( iIndex < 0 )
 		{
-			VIPData tCurVIPData = mVIPDataList[i];
-			VIPData tNextVIPData = mVIPDataList[i+1];
-			
-			if( iCubic >= tCurVIPData.miCubic && 
-					iCubic < tNextVIPData.miCubic )
-			{
-				return tCurVIPData;
-			}
+			iIndex = 0;
 		}
-		
-		return mVIPDataList[mVIPDataList.Count-1];
+
+		return mVIPDataList[iIndex];
 	}
 	
 	public void GetCurVIPCubic(int iCubic, out int iCurCubic, out int iCurMaxCubic)
 	{
-		// Both outputs stay 0 when no range matches, as above the top threshold. With thresholds
-		// 100 and 300, a total of 150 gives 50 of 200.
+		// Both outputs stay 0 when the total is below the first threshold, at or above the top
+		// threshold, or the table has fewer than two rows. With thresholds 100 and 300, a total
+		// of 150 gives 50 of 200.
 		iCurCubic = 0;
 		iCurMaxCubic = 0;
-		
-		for( int i = 0; i < mVIPDataList.Count-1; ++i )
+
+		int iIndex = FindVIPIndex( iCubic );
+		if( iIndex < 0 || iIndex >= mVIPDataList.Count-1 )
 		{
-			VIPData tCurVIPData = mVIPDataList[i];
-			VIPData tNextVIPData = mVIPDataList[i+1];
-			
-			if( iCubic >= tCurVIPData.miCubic && 
-					iCubic < tNextVIPData.miCubic )
-			{
-				iCurCubic = iCubic-tCurVIPData.miCubic;
-				iCurMaxCubic = tNextVIPData.miCubic-tCurVIPData.miCubic;	
-				break;
-			}
+			return;
 		}
+
+		VIPData tCurVIPData = mVIPDataList[iIndex];
+		VIPData tNextVIPData = mVIPDataList[iIndex+1];
+
+		iCurCubic = iCubic-tCurVIPData.miCubic;
+		iCurMaxCubic = tNextVIPData.miCubic-tCurVIPData.miCubic;
 	}
 }
